The file commands in the main menu forget every location as soon as a dialog closes. Each Open or Save dialog starts with no folder and no file name, even right after a settings or roster file was opened. Saving therefore means browsing back to the same folder and retyping the name, which is slow and invites saving over the wrong file during a match.

Each kind of file (settings, round settings, roster) should remember, for the session, the last file it actually loaded or saved. Its dialogs should then open in that folder with that name filled in. A cancelled dialog or a failed roster command must leave the remembered file unchanged.

Today the two path helpers are as small as they can be. `AskOpenPath` builds an `OpenFileDialog` with only `Filter` set to `JsonFilter`, shows it owned by the main window, and returns `FileName` or null. `AskSavePath` does the same with a `SaveFileDialog`. Neither sets `InitialDirectory` or `FileName`, so the dialog opens wherever it decides to on its own, probably a system default or the last folder the process used. Nothing in the menu records which file was just loaded.

That is the awkward part. An operator who opens a settings file and later chooses Save Settings gets a dialog with an empty name box. They have to find the folder again and retype the name before they can save their adjustments back. Opening a roster and then saving it has the same problem. A wrong click in that dialog could put the settings in the wrong place or overwrite a different file.

The fix belongs in this file because it is the only place that turns menu clicks into paths. I keep a remembered path per kind of file on the menu itself. `mLastSettingsPath` serves Open Settings and Save Settings. `mLastRoundSettingsPath` serves Open Round Settings. `mLastRosterPath` serves Open Roster and Save Roster. These are instance fields. The static `Instance` already treats the most recently built menu as the one that matters, so the memory simply lives with that menu for the session.

I considered a single shared "last path" for everything, since all the dialogs use the same `JsonFilter`. It looks simpler, but it fails on the case that matters most. Suppose round settings are opened after the main settings. Save Settings would then propose the round file's name, and `Data.Save` would write full settings over a round file with one click. Round settings are loaded through `Data.Load(path, true)`, a distinct path through `Load`, so they are a distinct kind of file and get their own slot. The roster is a different format again, written by `SaveRoster`, so it gets its own slot too.

Both helpers take the remembered path as a parameter and hand the dialog to a shared `PrepareDialog(FileDialog, string)`. `FileDialog` is the common base of the two dialog classes in Microsoft.Win32, which the file already imports, so one routine sets the filter, folder and name for both. The helpers stay static, and the handlers pass in the field they care about. `System.IO` is imported for `Path.GetDirectoryName`, `Path.GetFileName` and `Directory.Exists`.

When nothing has been remembered yet, `PrepareDialog` sets only the filter and returns. The first use of each kind of file in a session therefore behaves exactly as it does now.

A second guard handles folders that no longer exist. A remembered path can point into a folder that was removed or renamed since, for example on a removable drive. If `Directory.Exists` is false, or the directory part is empty, I skip both `InitialDirectory` and `FileName` rather than give the dialog a folder it cannot show. Prefilling just the name in that case would invite a save into some unrelated default folder under a familiar-looking name. It is better to fall back to today's plain dialog.

When to record a path matters most. A path is stored only after the operation that used it returns. In `OnOpenSettings` the assignment follows `Data.Load(path)`, in `OnOpenRoundSettings` it follows `Data.Load(path, true)`, and in `OnSaveSettings` it follows `Data.Save(path)`. If any of these throws, the exception leaves the handler as it does today, and the old memory survives. For the roster, the assignment sits inside the `try`, after `Data.RosterData = Data.LoadRoster(path)` or after `Data.SaveRoster(...)`. When either throws, control goes straight to the `catch` that shows the `WarnOk` message, and `mLastRosterPath` still names the last roster that worked. That matches how `RosterData` itself is kept when `LoadRoster` fails, and I say so in the existing comment there.

Cancelling changes nothing. The `if (path == null) return;` lines run before any assignment, so a cancelled dialog leaves both the data and the memory as they were. The header's claim that a cancelled dialog changes nothing stays true. I extend the header with a sentence about the remembered files and add a comment on the new fields.

The save case is where the prefilled name could be dangerous, but `SaveFileDialog` keeps its default overwrite prompt, which I do not touch. Accepting the suggested name on Save Settings still asks before replacing the file. The prefill saves effort without removing that last check.

Here is an example. The operator opens C:\Matches\Finals\settings.json through Open Settings and then picks Save Settings. Today the save dialog opens in whatever folder it chooses, with an empty name. With the change it opens in C:\Matches\Finals with settings.json in the name box. Now suppose they open C:\Matches\Rounds\round2.json through Open Round Settings in between. Save Settings still offers Finals and settings.json, and the next Open Round Settings offers Rounds and round2.json.

A roster example shows the failure path. The operator opens D:\Rosters\teams.json successfully, then tries D:\Rosters\broken.json, and `LoadRoster` throws. Today the warning appears and the next dialog starts blank. With the change the warning is identical, the previous roster stays, and the next Save Roster proposes D:\Rosters with teams.json.

Nothing outside the dialogs changes. Callers reach the menu only through `Instance.OnResetPositions(null, null)` when a layout file cannot be loaded, and that method is untouched. The roster warning texts, the `Data` property, and the refresh loop after `Load` all stay as they are. The only old members that change shape are the two private path helpers, and every call to them in this class moves to the new signature.

A test should pin four things. A cancelled dialog leaves the remembered path untouched. A throwing `LoadRoster` or `SaveRoster` keeps the previous roster path. Round settings never influence the settings dialogs. A remembered path whose folder has disappeared yields a dialog with neither `InitialDirectory` nor `FileName` set. The last check is easiest to reach through `PrepareDialog` with a temporary folder that is deleted before the call.

@@ -5,10 +5,14 @@
  * cancelled file dialog ends the handler with nothing changed. Only the roster commands catch
  * exceptions and show them in a warning dialog. Some handlers lead into others: resetting
  * positions asks for confirmation first, and an accepted upgrade goes on to registration.
+ * Each kind of file (settings, round settings, roster) remembers the last file it was loaded
+ * from or saved to in this session, and its dialogs open in that file's folder with the name
+ * filled in.
  */
 namespace QuizBowlMatch.Controls
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Win32;
@@ -25,6 +29,14 @@
 
         private const string JsonFilter = "Settings (*.json)|*.json|All files (*.*)|*.*";
 
+        // The file each kind of command last worked with in this session. A path is remembered
+        // only after the load or save with it returns, so a cancelled dialog or a failed command
+        // leaves the previous one in place. Round settings keep their own path so that Save
+        // Settings never proposes a round file.
+        private string mLastSettingsPath;
+        private string mLastRoundSettingsPath;
+        private string mLastRosterPath;
+
         public MainMenu()
         {
             InitializeComponent();
@@ -47,27 +59,48 @@
             return window.ShowDialog();
         }
 
-        private static string AskOpenPath()
-        {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = JsonFilter };
+        private static string AskOpenPath(string lastPath)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            PrepareDialog(dialog, lastPath);
             // Returns null when the user cancels. The dialog's bool? result counts only as
             // accepted when it is true.
             return dialog.ShowDialog(MainWindow.gInstance) == true ? dialog.FileName : null;
         }
 
-        private static string AskSavePath()
-        {
-            SaveFileDialog dialog = new SaveFileDialog { Filter = JsonFilter };
+        private static string AskSavePath(string lastPath)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            PrepareDialog(dialog, lastPath);
             return dialog.ShowDialog(MainWindow.gInstance) == true ? dialog.FileName : null;
         }
 
+        private static void PrepareDialog(FileDialog dialog, string lastPath)
+        {
+            dialog.Filter = JsonFilter;
+
+            // With nothing remembered yet the dialog opens wherever it would have opened before.
+            if (string.IsNullOrEmpty(lastPath)) return;
+
+            // A folder that has been moved or deleted since is ignored rather than handed to the
+            // dialog, together with the file name that belonged to it.
+            string directory = Path.GetDirectoryName(lastPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+            dialog.InitialDirectory = directory;
+            dialog.FileName = Path.GetFileName(lastPath);
+        }
+
         private void OnOpenSettings(object sender, RoutedEventArgs e)
         {
-            string path = AskOpenPath();
+            string path = AskOpenPath(mLastSettingsPath);
             if (path == null) return;
 
             // The starting scores come from the file, so every score is worked out again.
             Data.Load(path);
+
+            // Remembered only once Load has returned, so Save Settings proposes this file.
+            mLastSettingsPath = path;
 
             // A team's Score is a cached value that changes only in RefreshTeamScore, so every
             // team is recomputed, whether it is shown or not.
@@ -79,32 +112,38 @@
 
         private void OnOpenRoundSettings(object sender, RoutedEventArgs e)
         {
-            string path = AskOpenPath();
+            string path = AskOpenPath(mLastRoundSettingsPath);
             if (path == null) return;
 
             // Unlike opening settings, this passes true to Load and does not recompute team scores
             // afterwards.
             Data.Load(path, true);
+
+            // Kept apart from the settings path so a round file is never offered for Save Settings.
+            mLastRoundSettingsPath = path;
         }
 
         private void OnSaveSettings(object sender, RoutedEventArgs e)
         {
-            string path = AskSavePath();
+            string path = AskSavePath(mLastSettingsPath);
             if (path == null) return;
 
             Data.Save(path);
+            mLastSettingsPath = path;
         }
 
         private void OnOpenRoster(object sender, RoutedEventArgs e)
         {
-            string path = AskOpenPath();
+            string path = AskOpenPath(mLastRosterPath);
             if (path == null) return;
 
             try
             {
-                // RosterData is replaced only if LoadRoster returns. If it throws, the previous
-                // roster stays in place and the warning is shown.
+                // RosterData and the remembered roster path are replaced only if LoadRoster
+                // returns. If it throws, the previous roster and its path stay in place and the
+                // warning is shown.
                 Data.RosterData = Data.LoadRoster(path);
+                mLastRosterPath = path;
             }
             catch (Exception ex)
             {
@@ -114,12 +153,13 @@
 
         private void OnSaveRoster(object sender, RoutedEventArgs e)
         {
-            string path = AskSavePath();
+            string path = AskSavePath(mLastRosterPath);
             if (path == null) return;
 
             try
             {
                 Data.SaveRoster(Data.RosterData, path);
+                mLastRosterPath = path;
             }
             catch (Exception ex)
             {
